When several processes of the program start together for the first time, each finds no stored product user GUID, makes its own and saves it. The last save wins, so the other processes run with a GUID that never appears again. The GUID is meant to identify one user across runs, so processes that start together in one session should all end up with the value that is stored. A short, bounded wait at first start is acceptable. If coordination fails, a GUID must still be produced. The stored file's name and format stay as they are.

The static constructor has a simple sequence today. It calls DeserialiseGuid, and when that returns false it calls CreateKey and then SerializeGuid. The comment there says that a missing file, an unreadable file and a stored empty GUID all count as false. For a single process this is enough: the first run creates and saves a value, and the next run loads it.

The weakness is the gap between the check and the save. Nothing stops a second process from performing the same check inside that gap. Both processes get false, both call CreateKey, and both write to the same path. CreateKey hashes the user name, the local time and the tick count, so two processes produce the same value only if they reach that line at practically the same moment. Normally they produce two different values.

Suppose process A computes a value I will call AAAA and process B computes BBBB. Under the present lines, A saves AAAA and B then saves BBBB over it. The file now holds BBBB, but A keeps AAAA in ProductUserGuid until it exits. Whatever A reports or stores under AAAA can never be matched with a later run. With the new sequence, A holds the lock while it creates and saves AAAA. B waits, looks at the file again, finds AAAA and adopts it. Both processes and the file then agree.

The core of the solution is therefore a second look at the file while holding a lock that other processes respect. I keep the first DeserialiseGuid call outside the lock, because almost every start after the first one finds a good file and has no reason to wait for anybody. Only when that call returns false does the constructor go to CreateGuidExclusively, which acquires the lock, calls DeserialiseGuid again, and creates and saves a GUID only if the second call also returns false.

An ordinary lock statement would not help, because the runtime already runs a static constructor only once per process and the competitors are separate processes. A named Mutex is the standard tool for this. I also consider relying on File.Move alone, since it refuses to overwrite an existing file and so lets the first writer win. That covers a missing file, but not a file that exists with an empty GUID. There somebody has to remove the old file first, and two processes could still remove each other's result. The mutex covers both cases with one rule.

The mutex name uses the full name of the type, which makes an accidental clash with another program unlikely. I choose the Local prefix, which limits the mutex to one login session. A Global mutex created by one user can be refused to another user under default access rules, and that would bring in a failure for little gain. The cost is that processes in different sessions are not coordinated if they share a config folder. Whether that setup occurs still has to be checked, but for those processes nothing gets worse than it is now.

The wait needs a limit, because it happens inside a static constructor and blocks whichever thread first touches the class. Creating and saving one small file should take far less than a second, so 5000 milliseconds is generous. If the wait runs out, I trace a warning and continue without the mutex. The process then still looks at the file again and still gets a GUID, which is better than leaving the property empty because some other process hangs.

The same reasoning applies when the mutex cannot be opened at all. If that exception reached the constructor, CreateKey would never run and ProductUserGuid would keep its empty-string default, although the present code would have produced a value. AcquireCreationMutex therefore catches such failures itself, traces them and returns null, and CreateGuidExclusively treats null as permission to go on unprotected. The null-conditional calls in its finally block then do nothing.

AbandonedMutexException is a special case. It means that the previous owner ended without releasing the mutex, but the waiting thread does own the mutex when the exception arrives. Treating it as an ordinary failure would dispose a mutex that is still owned and lose the protection for no reason. Returning the mutex is correct here, because the second DeserialiseGuid call examines the file anyway and makes no assumption about how far the dead process got.

The save needs attention as well, because the first load happens outside the mutex. SerializeGuid writes straight to the final path today, so a process that starts during the write could open a file that is only partly written. I let it write to a neighbouring path with a .tmp suffix, delete whatever is at the final path, and then move the finished file into place. A process that looks between the delete and the move sees no file, goes to the mutex, and finds the complete file once it gets its turn. The final name and the XML content are the same as before.

Deleting the old file loses nothing that the present code keeps, since SerializeGuid already writes over that path. It is reached only after two loads have failed. If the process dies before the move, a leftover temporary file may remain, but the next save uses the same temporary name and will probably just overwrite it. If any step of the save throws, the new GUID is still in memory for this run, as it is today, and the exception goes on to the constructor's catch block.

Take a file that exists but stores an empty GUID, with one process starting. Under the present lines, DeserialiseGuid returns false once and a new value is written over the file. Under the new lines, it returns false twice, and then the new value replaces the file through the temporary path. The outcome is the same, a fresh non-empty GUID in memory and on disk. The one visible difference concerns a damaged file: if DeserialiseGuid traces its load errors, as it probably does, the same error appears twice in the trace.

Because all this runs in a static constructor, a test should start real processes. The most useful one launches several at once against an empty config folder and checks that all of them report one GUID, equal to the one in the file. A second test should hold the mutex for longer than 5000 milliseconds and check that a starting process still ends up with a non-empty GUID. A third should begin with a stored empty GUID and check that it is replaced and that no .tmp file remains. A valid existing file must of course still be loaded unchanged.

@@ -1,7 +1,9 @@
 /*
  * Gives the process a product user GUID that lasts across runs. The static constructor first tries
- * to load the GUID from a file in the config folder; only when that fails does it make a new value
- * and write it back. CreateKey must run before SerializeGuid, because the save writes whatever
+ * to load the GUID from a file in the config folder; only when that fails does it take a named
+ * mutex, look at the file once more and, if there is still no GUID, make a new value and write it
+ * back. Processes that start together in one session therefore share one GUID.
+ * CreateKey must run before SerializeGuid, because the save writes whatever
  * ProductUserGuid holds at that moment. A failure is traced rather than thrown, so if the GUID was
  * never set the property keeps its empty-string default.
  */
@@ -10,6 +12,7 @@
 using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 using PRIRORA.Severity;
 using PRIRORA.TalbeVik.Cryptography;
 using PRIRORA.UtilsLib;
@@ -17,13 +20,21 @@
 namespace PRIRORA.TalbeVik
 {
     /// <summary>
-    /// Summary description for ProductUserGuidSystem.
+    /// Provides the product user GUID, which is the same in every run and in all processes of one
+    /// session, including those that start together before any GUID has been stored.
     /// </summary>
     public static class ProductUserGuidSystem
     {
         #region Constants
 
         private const string ProductUserGuidFileName = "ProductUserGuid.cfg";
+
+        private const string TempFileSuffix = ".tmp";
+
+        private const int CreationMutexTimeoutMs = 5000;
+
+        // "Local" limits the mutex to the processes of one login session.
+        private static readonly string CreationMutexName = @"Local\" + typeof(ProductUserGuidSystem).FullName;
 
         #endregion
 
@@ -49,13 +60,10 @@
             try
             {
                 // A missing file, an unreadable file or a stored empty GUID all return false here
-                // and lead to a new GUID.
+                // and lead to a second look under the mutex before a new GUID is made.
                 if (DeserialiseGuid() == false)
                 {
-                    CreateKey();
-                    // If saving throws, the new GUID is still kept in memory for this run, but the
-                    // next run finds no file and makes another.
-                    SerializeGuid();
+                    CreateGuidExclusively();
                 }
             }
             catch (Exception e)
@@ -79,6 +87,28 @@
 
 
         #region Private Methods
+
+        private static void CreateGuidExclusively()
+        {
+            // Null means that the mutex was not obtained; a GUID is still needed then.
+            Mutex mutex = AcquireCreationMutex();
+            try
+            {
+                // Another process may have stored its GUID since the first look at the file.
+                if (DeserialiseGuid() == false)
+                {
+                    CreateKey();
+                    // If saving throws, the new GUID is still kept in memory for this run, but the
+                    // next run finds no usable file and makes another.
+                    SerializeGuid();
+                }
+            }
+            finally
+            {
+                mutex?.ReleaseMutex();
+                mutex?.Dispose();
+            }
+        }
 
         private static bool DeserialiseGuid()
         {
@@ -107,6 +137,33 @@
             }
         }
 
+        private static Mutex AcquireCreationMutex()
+        {
+            Mutex mutex = null;
+            try
+            {
+                mutex = new Mutex(false, CreationMutexName);
+                if (mutex.WaitOne(CreationMutexTimeoutMs))
+                {
+                    return mutex;
+                }
+
+                SeverityTraceSource.TraceEvent(TraceEventType.Warning, "Product user GUID mutex not obtained within {0} ms", CreationMutexTimeoutMs);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous owner ended without a release; this thread owns the mutex now.
+                return mutex;
+            }
+            catch (Exception e)
+            {
+                SeverityTraceSource.TraceEvent(TraceEventType.Warning, "Unable to obtain product user GUID mutex with {0}", e);
+            }
+
+            mutex?.Dispose();
+            return null;
+        }
+
         private static void CreateKey()
         {
             // The hash input joins the user name, the local time in invariant format and the tick
@@ -117,7 +174,12 @@
         private static void SerializeGuid()
         {
             string path = Path.Combine(SystemFilePaths.ConfigFileDir, ProductUserGuidFileName);
-            FileSerializableObject<ProductUserGuidData>.SerializeViaXmlSerializer(ProductUserGuidData.Create(ProductUserGuid), path);
+            string tempPath = path + TempFileSuffix;
+            FileSerializableObject<ProductUserGuidData>.SerializeViaXmlSerializer(ProductUserGuidData.Create(ProductUserGuid), tempPath);
+
+            // The first load runs without the mutex, so only a finished file may appear at the path.
+            File.Delete(path);
+            File.Move(tempPath, path);
         }
 
         #endregion
